Once an object has begun waiting for its particles to finish, the decision cannot be changed. A later request to destroy an object that was going to be kept reports success, yet the object survives. There is also no supported way to take an object back mid-wait with its looping effects intact.

A destroy request made during a wait should be honoured, while a keep request must not weaken an earlier destroy. Callers should be able to call a wait off and get every original loop setting back. A request made in the frame where a wait ends should be judged afresh.

The wait is settled by whichever request comes first. Start looks for a ParticleDisappear on the entity and, if there is one, returns true straight away without looking at can_destroy. That suits a repeated identical request. It is wrong when the second request asks for more than the first did, because the caller hears that the matter is in hand while the component still intends to keep the object.

Take an entity with two child systems, one looping with 12 live particles and one not looping with none. Start(entity, false) adds the component with CanDestroy false. If Start(entity, true) follows during the wait, the present lines return true and leave CanDestroy at false, so when the particles are gone Update takes the else branch, puts the flags back and removes only the component. The object stays although its destruction was requested. With the new lines the second call sets CanDestroy to true, still returns true, and Update destroys the object.

I want this to work in one direction only. If the first request says destroy and a second says keep, today the object is destroyed, and I leave that as it is. Letting the latest request win would let a routine keep call silently undo a destruction that another part of the program counts on. Anyone who really wants the object back should say so explicitly, which is the second half of this work.

Calling a wait off has no supported route today. Removing the component from outside stops the wait, but looping has already been switched off on every child system, and the recorded flags disappear with the component. In the destroy case it is worse still, since that branch switches looping off without recording anything. In the example above, the first system's loop value of true would be gone for good.

So recording has to happen in both modes. Once it does, the two branches in Start do the same thing, and I can fold them into the one loop that stores the system, stores its loop value and clears it. The cost is one small array for objects that are going to be destroyed anyway, which is a fair price for making either kind of wait reversible. For the example, the array holds true and false whichever mode was requested, and calling off writes exactly those values back.

Restoring the flags and dropping the component is what Update already does at the end of a keep wait. I move that into a private Release, and a new static Cancel uses the same path, so the normal end and the early end cannot drift apart. Systems destroyed since Start are still skipped. I make Cancel static and give it the entity, to match Start: the caller then needs no component lookup, and calling it when no wait is under way simply does nothing.

I considered restoring the flags in OnDestroy instead, so that plain removal of the component would be enough. That would change what happens for any code that already removes it by hand, and it would also run while the whole object is being torn down. I know of callers in the program that fetch this component by type. What they do with it has to be checked, but they probably pause, resume or remove it, so I prefer an explicit operation and leave plain removal with the effect it has now.

Deferred destruction needs care. Object.Destroy(this) does not take the component away at once; it remains findable until the end of the frame. Today that means a Start made just after Update has finished a keep wait finds a component with nothing left to do, returns true, and nothing ever comes of the request. The same trap would catch a Cancel followed immediately by a new Start. I therefore mark the component as released and have the lookup go through all ParticleDisappear components on the entity, skipping the released ones. Such a request is then assessed like a first one: it begins a new wait if there are live particles, and otherwise returns false as the summary describes. That result differs from today's true, and it is the honest one, since a caller that branches on the result can then act for itself.

The same deferral matters inside Update. If Cancel runs earlier in a frame than this component's Update, Update can still be called once. On a wait that was meant to destroy the object, with no particles left, it would go on to destroy the very object that had just been taken back. So Update returns at once when the component is released. One case remains beyond recall: when Update has already called Object.Destroy on the object itself, Cancel cannot reverse that, and the object goes at the end of the frame.

Some limits I accept. Cancel restores the loop setting but does not play anything, so an effect that has already run out probably needs to be started by the caller; the end of a keep wait behaves the same way today. If a wait is called off and a new one begun within the same frame, a plain component lookup may return the released component until the frame ends. Pausing through it would then miss the new wait. I think that is rare enough to leave alone.

For callers that make a single request per object, the visible behaviour should not move. Start keeps its signature and still returns true both when a wait exists and when it creates one. A disabled component is not enabled by a second request; only its intent changes, so a paused wait stays paused and acts on the stronger request when it resumes. Cancel does not depend on Update, so it works on a paused wait too.

Tests should run in play mode, because the frame boundary is part of the behaviour. I would pin down keep then destroy ending in destruction, and destroy then keep also ending in destruction. Cancelling should give back true and false on the two systems from either mode, with the object still alive in the next frame even if it had no particles when Cancel ran. A last case should cancel and start again in one frame while particles are alive, then check that the new wait finishes and that a keep wait restores the same original flags.

@@ -1,7 +1,7 @@
 /*
  * Lets the particle effects on a GameObject finish before cleanup. Start adds this component only
- * when some child system has live particles, and it turns off looping on every child system. When
- * the object is to be kept, Start also records each system's loop flag. Update then waits until no
+ * when some child system has live particles. It records each child system's loop flag and then
+ * turns looping off, and Cancel undoes that while the wait lasts. Update waits until no
  * child has particles, and then either destroys the whole object or restores the recorded flags
  * and removes only this component.
  */
@@ -21,18 +21,25 @@
 		}
 
 		private ParticleSystemState[] _particle_systems;
+		// True once the flags are restored and only the removal of this component is pending.
+		private bool _is_released;
 
 		public bool CanDestroy{ get; private set; }
 
 		/// <summary>
-		/// Returns true if a remover already exists or one was just added. Returns false when there
-		/// are no child systems or none of them has a particle.
+		/// Returns true if a wait is already under way or one was just begun. Returns false when there
+		/// are no child systems or none of them has a particle. During a wait, can_destroy can
+		/// still turn keeping into destroying, but not the other way round.
 		/// </summary>
 		public static bool Start([NotNull] GameObject entity, bool can_destroy)
 		{
-			ParticleDisappear remover = entity.GetComponent<ParticleDisappear>();
+			ParticleDisappear remover = FindCurrent(entity);
 			// 既に処理中だったら抜ける
-			if(remover != null) return true;
+			if(remover != null)
+			{
+				if(can_destroy) remover.CanDestroy = true;
+				return true;
+			}
 
 			var ps_list = entity.GetComponentsInChildren<ParticleSystem>();
 			// パーティクルシステムが一つもなかったら
@@ -51,31 +58,59 @@
 			remover = entity.AddComponent<ParticleDisappear>();
 			remover.CanDestroy = can_destroy;
 
-			if(can_destroy)
+			remover._particle_systems = new ParticleSystemState[ps_list.Length];
+			for(int i = 0; i < ps_list.Length; i++)
 			{
-				for(int i = 0; i < ps_list.Length; i++)
-				{
-					var main = ps_list[i].main;
-					main.loop = false;
-				}
-			}
-			else
-			{
-				remover._particle_systems = new ParticleSystemState[ps_list.Length];
-				for(int i = 0; i < ps_list.Length; i++)
-				{
-					remover._particle_systems[i].System = ps_list[i];
-					var main = ps_list[i].main;
-					remover._particle_systems[i].IsLoop = main.loop;
-					main.loop = false;
-				}
+				remover._particle_systems[i].System = ps_list[i];
+				var main = ps_list[i].main;
+				remover._particle_systems[i].IsLoop = main.loop;
+				main.loop = false;
 			}
 
 			return true;
 		}
         
+		/// <summary>
+		/// Calls off a wait that is under way. The object stays and every system gets its loop flag
+		/// back, but no system is played again. Does nothing when there is no wait.
+		/// </summary>
+		public static void Cancel([NotNull] GameObject entity)
+		{
+			ParticleDisappear remover = FindCurrent(entity);
+			if(remover != null) remover.Release();
+		}
+
+		// A released component stays on the object until the end of the frame, so it is skipped.
+		private static ParticleDisappear FindCurrent(GameObject entity)
+		{
+			var removers = entity.GetComponents<ParticleDisappear>();
+			for(int i = 0; i < removers.Length; i++)
+			{
+				if(removers[i]._is_released == false) return removers[i];
+			}
+			return null;
+		}
+
+		private void Release()
+		{
+			for(int i = 0; i < _particle_systems.Length; i++)
+			{
+				// Systems destroyed since Start are skipped.
+				if(_particle_systems[i].System == null) continue;
+
+				var main = _particle_systems[i].System.main;
+				main.loop = _particle_systems[i].IsLoop;
+			}
+
+			_is_released = true;
+			Object.Destroy(this);
+		}
+
 		internal void Update()
 		{
+			// Update can still run once after Cancel in the same frame.
+			if(_is_released) return;
+
 			// パーティクルの存在チェック
 			var ps_list = GetComponentsInChildren<ParticleSystem>();
 			if(ps_list != null)
@@ -93,17 +128,7 @@
 			}
 			else
 			{
-				for(int i = 0; i < _particle_systems.Length; i++)
-				{
-					// Systems destroyed since Start are skipped.
-					if(_particle_systems[i].System != null)
-					{
-						var main = _particle_systems[i].System.main;
-						main.loop = _particle_systems[i].IsLoop;
-					}
-				}
-
-				Object.Destroy(this);
+				Release();
 			}
 		}
 
